When a player clicks quickly through rewards in the box-opening window, the previous reward's animations carry on behind the next card. The hero parts bar can keep showing the earlier hero's count on the new hero's card, a card can appear already partly grown, and flying icons cut off mid-flight stay behind as hidden objects until the window goes away. Moving on to the next reward, to the final grid, or to closing should end everything the previous reward started, so that each card shows only its own numbers and motion and nothing piles up.

The reveal is driven by clicks, and a player can click much faster than the effects finish. The start of ShowCurrentReward is meant to deal with that: its comment says stopping coroutines cancels the pending icon bursts and the bar counting. That is only half true. StopAllCoroutines ends coroutines, but much of the motion here is DOTween tweens, which run under DOTween's own update and do not care whether the coroutine that created them is still alive.

The bar count shows this most clearly. SpawnIcons waits 0.8 seconds and then calls DOTween.To with RefreshHeroBar for one second. If the click arrives during the wait, stopping the coroutine is enough, because the tween never gets created. If it arrives after that, the coroutine has nothing left to stop and the tween keeps calling RefreshHeroBar, which probably writes the count of the reward it was made for into the one bar that every hero card shares.

With numbers: a hero reward appears at time 0 and the count starts at about 0.8 seconds. The player clicks at 1.0 and the next reward is also a hero. Under the present lines the first tween runs on until about 1.8, so for roughly 0.8 seconds the second hero's card carries the first hero's progress. Under the new lines the tween is dead at 1.0, and the bar keeps whatever the second reward puts there until its own count starts.

The second fault is the call DOTween.Kill(showOne, false). showOne is a game object, while the growth comes from showOne.transform.DOScale, and the DOTween shortcut registers the transform as the tween's target. The kill therefore matches nothing. A click within the 0.5 seconds of growth leaves the old scale tween running next to the new one on the same transform, and the new card probably starts from whatever size the old tween last wrote, not from zero. Killing by showOne.transform makes the call do what it was plainly written for.

The third fault is the icons. The present loop deactivates each live entry of flyingIcons and drops it from the list, but never destroys it. Suppose the list holds three icons whose FlyParticle coroutines are under way when the click lands. All three are hidden, the list ends up empty, and the coroutines that would have carried them to their end are stopped, so three inactive objects stay under the bar with nothing tracking them. With the new lines the same three icons have their tweens killed and are destroyed, and the list is cleared.

Killing the icon tweens before destroying the objects matters for two reasons. A tween left on a destroyed transform would go on touching a dead object. And the completion callback of a burst probably starts the next stage of the flight, so a burst that merely lost its coroutine could start a fresh one after the cleanup. Passing false to Kill means the tweens do not complete, so no completion callback fires. It also means the list is not modified while I walk over it.

For the bar tween I considered keeping it in a field and calling Kill on that. It would work, but the field would have to be reset when the tween ends, since DOTween can be set to recycle finished tweens and an old reference could then point at an unrelated one. The file already kills by target, so I give the count heroBarFill as its target and kill by that. DOTween.To sets no target itself, which is why SetTarget is needed.

All of this goes into one private method, StopRewardEffects, because three situations need it. ShowCurrentReward calls it before filling the card. ShowAllRewards calls it before the grid replaces the card, so the last reward's icons and count do not keep running behind a hidden object. The closing branch of ShowNext calls it just before CloseWindow. The lucky draw opens this window with a single reward through SetItem, so there the click after the card takes the closing branch directly, quite possibly while the icons are still in the air.

A single call at the top of ShowNext would look tidier, but ShowCurrentReward is probably also reached directly for the first reward, and its call to StopAllCoroutines happens on every entry today. I prefer to keep that as it is. On a first reward the new method finds an empty list and no matching tweens, so it costs nothing.

The order inside ShowAllRewards matters. The grid probably starts coroutines of its own for its cells, so the cleanup has to be the first thing that happens there, before any of them exist. On the closing path, StopAllCoroutines also cancels whatever the grid still has waiting. That is acceptable, since the window is on its way out. Likewise a card clicked away in its first half second stops growing where it is while the window closes.

I keep a null check on each icon, as the present loop has one, but a dead entry is now dropped with the rest when the list is cleared, where today it would be skipped and stay. Destroy takes effect at the end of the frame, which is soon enough: the icons should be gone before anything is drawn again. The comment on flyingIcons names ShowCurrentReward as the place that clears it, so that has to change too, as does the claim about stopping coroutines.

A play-mode test should pin the visible results. Given two hero rewards with different counts, advancing about one second into the first must leave the bar free of the first reward's values. Advancing within the first half second must start the second card from zero scale. After advancing mid-flight, the bar icon should have no leftover children on the next frame. Letting every effect run out undisturbed should look exactly as it does now.

@@ -220,12 +220,15 @@
             }
             else
             {
+                // The window may take a moment to go away, so nothing is left running on objects
+                // that are about to be destroyed.
+                StopRewardEffects();
                 CloseWindow();
             }
         }
         /// <summary>
-        /// Icons created by SpawnIcons that are still in flight. ShowCurrentReward clears them
-        /// before showing a new reward so stray icons do not linger.
+        /// Icons created by SpawnIcons that are still in flight. StopRewardEffects destroys them
+        /// when the reveal moves on, so stray icons neither linger nor pile up under the bar.
         /// </summary>
         private List<GameObject> flyingIcons = new List<GameObject>();
         /// <summary>
@@ -237,26 +240,11 @@
         private float curveSide = 0.5f;
         private void ShowCurrentReward()
         {
-            // Stopping coroutines cancels the previous reward's pending icon bursts and bar
-            // counting, so each click starts from a clean state.
-            this.StopAllCoroutines();
-            if (flyingIcons.Count > 0)
-            {
-                // The index steps back after each removal so the element shifted into slot i is
-                // checked next.
-                for (int i = 0; i < flyingIcons.Count; i++)
-                {
-                    if (flyingIcons[i] != null)
-                    {
-                        flyingIcons[i].SetActive(false);
-                        flyingIcons.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            // The previous reward's icons, bar counting and card growth all end here, so each click
+            // starts from a clean state.
+            StopRewardEffects();
             // The card is filled while inactive and set to zero scale, then made active and grown
             // to double size at the end of the method.
-            DOTween.Kill(showOne, false);
             showOne.SetActive(false);
             HeroRecord reward = rewards[currentIndex];
             FillItem(showOne, reward);
@@ -309,6 +297,34 @@
             
             showOne.SetActive(true);
             showOne.transform.DOScale(new Vector3(2f, 2f, 1f), 0.5f);
+        }
+        /// <summary>
+        /// Ends everything still animating for the reward on the card: pending bursts and flights,
+        /// the icons themselves, the bar count and the card's own growth. Tweens are killed without
+        /// completing, so their completion callbacks do not run and no new flight starts
+        /// afterwards.
+        /// </summary>
+        private void StopRewardEffects()
+        {
+            // This reaches only the coroutines: SpawnIcons while it waits, and every FlyParticle
+            // that is waiting or on its curve. Tweens run outside them and are killed below.
+            this.StopAllCoroutines();
+            // The count writes to the shared bar, so if left running it would overwrite the numbers
+            // of the next hero reward.
+            DOTween.Kill(heroBarFill, false);
+            // DOScale registers the transform as its target, not the game object.
+            DOTween.Kill(showOne.transform, false);
+            foreach (GameObject icon in flyingIcons)
+            {
+                if (icon == null)
+                {
+                    continue;
+                }
+                // The burst and the final shrink both target the icon's transform.
+                DOTween.Kill(icon.transform, false);
+                Destroy(icon);
+            }
+            flyingIcons.Clear();
         }
         /// <summary>
         /// Spawns six icons at the card icon and bursts each one to a random point within 150
@@ -373,7 +389,9 @@
                 });
             }
             yield return new WaitForSeconds(0.8f);
-            DOTween.To(() => 0, RefreshHeroBar, 1, 1);
+            // DOTween.To sets no target of its own, and stopping this coroutine does not stop the
+            // tween. The fill image is named as target so that StopRewardEffects can find it.
+            DOTween.To(() => 0, RefreshHeroBar, 1, 1).SetTarget(heroBarFill);
         }
         
         /// <summary>
@@ -428,6 +446,9 @@
         /// </summary>
         private void ShowAllRewards(List<HeroRecord> rewardList)
         {
+            // This comes first because it stops all coroutines, and the cells below start their own
+            // for the light animations.
+            StopRewardEffects();
             remainText.text = "";
             showOne.SetActive(false);
             int existingCount = contentRoot.childCount;
